The flat button's hover tooltip can only ever show the button's AccessibleName, and there is no way to turn it off. Most buttons never get an AccessibleName, so hovering asks for a tooltip with no text at all. Buttons whose accessible name is not a good hover hint cannot have a different one. The tooltip also stays up after the pointer leaves, and it is never disposed with the button.

Wanted: a designable option for the hover text that falls back to AccessibleName, and a designable on/off switch. Nothing should be shown when there is no text. The tooltip should close when the pointer leaves.

Right now the button sets up its hover hint in two spots. The constructor calls `_toolTip.SetToolTip(this, this.AccessibleName)` once. `OnMouseEnter` then calls `_toolTip.Show(this.AccessibleName, this, 2000)` on every hover. The comment above the constructor call says this already: AccessibleName is read once at construction and then again on each hover. So the tooltip text is tied entirely to AccessibleName. No other property feeds it, and no flag stops it from showing.

That causes two problems. The first is that at construction AccessibleName is almost always empty. The object is brand new, and designer code or an object initializer only assigns properties after the constructor returns. The button created with an initializer for Dock, AutoSize, FlatStyle, Tag and Text never sets AccessibleName, so that button shows nothing meaningful on hover. `OnMouseEnter` still calls `Show` with whatever AccessibleName holds, even when that is nothing. The second problem is that AccessibleName exists for screen readers. It is not always the short hint a sighted user wants next to the pointer, and today a caller cannot separate the two.

The change I want is a pair of public properties. The first is a `HoverToolTipText` string that defaults to null. When it holds text, that text is what the tooltip shows. When it is null or empty, the tooltip falls back to AccessibleName, which matches today's behaviour. The second is a `ShowHoverToolTip` bool that defaults to true, so a caller can switch the hint off completely. Both get `Category`, `DefaultValue` and `Description` attributes. `System.ComponentModel` is already imported. The `DefaultValue` attributes also mean the designer writes nothing for buttons that leave the properties alone, so existing designer files stay as they are.

I keep the fallback logic in one private method, `GetEffectiveToolTipText`. A second private method, `UpdateRegisteredToolTip`, pushes the result into `_toolTip.SetToolTip`, or passes null when the tooltip is switched off. The constructor calls this helper where it used to call `SetToolTip` directly. At that moment `_hoverToolTipText` is null and `_showHoverToolTip` is true, so the helper registers exactly `this.AccessibleName`, the same as today. Both property setters also call the helper, so changing either property after construction takes effect right away and does not wait for the next hover. I rewrite the constructor comment because its old wording points only at AccessibleName. The new wording says the text falls back to AccessibleName and is resolved again on every hover, so an AccessibleName assigned later is still picked up.

I thought about overriding something that fires when AccessibleName changes, so the registered text could be refreshed at that moment. Control does not offer a change hook for that property that I can rely on here. `OnMouseEnter` already reads the value again on each hover, so resolving the effective text at hover time is enough. It also keeps late-assigned AccessibleName values working the same way they do now.

In `OnMouseEnter` the colour handling is unchanged. Only the last step changes. I resolve the effective text into a local. `Show` is called only when `_showHoverToolTip` is true and the text is not null or empty. The 2000 ms duration stays as it is, and the comment above the call now also says when nothing is shown. Skipping the call when there is no text is the point of the gap fix. Today an unnamed button asks the tooltip to display no text on every hover. Because `Show` probably also replaces the caption registered for the control, that call is at best a no-op.

In `OnMouseLeave` I add `_toolTip.Hide(this)` right after `base.OnMouseLeave(e)`. Today the tooltip shown on enter stays up for its full 2000 ms even after the pointer has moved to another button. On a dialog with a row of these buttons, such as the Yes/No/Cancel/OK message box, hints would trail behind the pointer. By the time `OnMouseLeave` runs the control has a handle, so hiding is cheap there. The colour reset that follows in both the high contrast and the normal branch is untouched.

The `ShowHoverToolTip` setter also hides a tooltip that may be on screen when it is switched off. There is one subtlety here. `ToolTip.Hide` probably needs the window handle of the control it is given, and asking a Control for its handle creates it. This setter can run from an object initializer long before the form is shown. Forcing handle creation that early would be a side effect nobody asked for. So the setter calls `Hide` only when `IsHandleCreated` is true. Without a handle nothing can be showing anyway.

The `ToolTip` itself is created with `new ToolTip()`. It is never added to `components`, and in practice `components` is never assigned. So `Dispose` disposes nothing that belongs to the tooltip. The feature makes the tooltip a longer-lived, configurable part of the button, so I dispose it in `Dispose` when `disposing` is true, just before `base.Dispose(disposing)`. A second Dispose call on a ToolTip is harmless. The existing comment about the components container only being disposed on the explicit path stays true, so I leave it.

Here are two concrete cases. Take a button whose Text is "End Process", with no AccessibleName and no new properties set. Under the present lines the constructor registers AccessibleName, which is unset, and every hover calls `Show` with that empty value for 2000 ms. Under the new lines the constructor registers the same value through the helper. On hover the effective text is empty, so `Show` is skipped and nothing appears. Now take a button with AccessibleName "OK". Today every hover shows "OK". With the new lines it still shows "OK". If the caller also sets `HoverToolTipText` to "Confirm and close", the hover shows that text instead. If the caller sets `ShowHoverToolTip` to false, the hover shows nothing and the registered caption is cleared.

For callers, everything existing still compiles and behaves the same wherever AccessibleName holds text. The new properties are additive, and their defaults reproduce today's text choice. The visible differences are the ones the task asks for. Nothing is shown for buttons with no text, and the hint closes when the pointer leaves. The object initializer that sets Dock, AutoSize, FlatStyle, Tag and Text does not touch either property, so it is unaffected. The message box and wizard buttons are constructed plainly and probably set AccessibleName or nothing in designer code. Either way they get the same or slightly quieter behaviour.

The colour-enforcing overrides `OnForeColorChanged` and `OnBackColorChanged` have no part in this. I leave them alone, along with their high contrast early returns and their recursion-ending checks against White, the rollover colour and DarkGray.

A test should pin down several things. A fresh button with no AccessibleName and no `HoverToolTipText` makes `ToolTip.GetToolTip` return an empty caption, and hovering does not register any text. Setting `HoverToolTipText` updates `GetToolTip` immediately. Clearing `HoverToolTipText` back to null falls back to a later-assigned AccessibleName. Setting `ShowHoverToolTip` to false clears the caption and does not create the control's handle, which can be checked with `IsHandleCreated` before and after. Disposing the button disposes the tooltip without throwing, including on a second Dispose.

@@ -21,6 +21,8 @@
         private static System.Drawing.Color _StartupBackgroundColor;
         private System.ComponentModel.IContainer components;
         private ToolTip _toolTip = new ToolTip();
+        private string _hoverToolTipText;
+        private bool _showHoverToolTip = true;
 
         public TELBEZOFormButton()
         {
@@ -39,9 +41,66 @@
 
             _toolTip.ShowAlways = true;
             _toolTip.AutomaticDelay = 3000;
-            // AccessibleName is read once here, but OnMouseEnter reads it again on every hover.
-            _toolTip.SetToolTip(this, this.AccessibleName);
-
+            // The tooltip text falls back to AccessibleName; it is resolved again on every hover,
+            // so an AccessibleName assigned after construction is still picked up.
+            this.UpdateRegisteredToolTip();
+
+        }
+
+        /// <summary>
+        /// Text shown in the hover tooltip. When null or empty, the AccessibleName is shown instead.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Text shown in the hover tooltip. Falls back to AccessibleName when empty.")]
+        public string HoverToolTipText
+        {
+            get { return _hoverToolTipText; }
+            set
+            {
+                _hoverToolTipText = value;
+                this.UpdateRegisteredToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Whether the button shows a tooltip on hover at all.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the button shows a tooltip when the mouse hovers over it.")]
+        public bool ShowHoverToolTip
+        {
+            get { return _showHoverToolTip; }
+            set
+            {
+                _showHoverToolTip = value;
+
+                // Hiding needs the window handle; without one nothing can be showing.
+                if (!value && this.IsHandleCreated)
+                    _toolTip.Hide(this);
+
+                this.UpdateRegisteredToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The text the tooltip shows: HoverToolTipText if set, otherwise AccessibleName.
+        /// </summary>
+        private string GetEffectiveToolTipText()
+        {
+            if (!String.IsNullOrEmpty(_hoverToolTipText))
+                return _hoverToolTipText;
+
+            return this.AccessibleName;
+        }
+
+        /// <summary>
+        /// Registers the effective tooltip text, or clears it when the tooltip is switched off.
+        /// </summary>
+        private void UpdateRegisteredToolTip()
+        {
+            _toolTip.SetToolTip(this, _showHoverToolTip ? this.GetEffectiveToolTipText() : null);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -63,13 +122,22 @@
 
             }
 
-            // The tooltip stays visible for 2000 ms.
-            _toolTip.Show(this.AccessibleName, this, 2000);
+            // The tooltip stays visible for 2000 ms. Nothing is shown when the tooltip is switched
+            // off or when neither HoverToolTipText nor AccessibleName holds any text.
+            string toolTipText = this.GetEffectiveToolTipText();
+            if (_showHoverToolTip && !String.IsNullOrEmpty(toolTipText))
+            {
+                _toolTip.Show(toolTipText, this, 2000);
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // The tooltip closes as soon as the pointer leaves instead of lingering for the rest
+            // of its 2000 ms.
+            _toolTip.Hide(this);
             
             // In high contrast, the color handlers return early, so white on black is kept as set.
             if (System.Windows.Forms.SystemInformation.HighContrast)
@@ -127,6 +195,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                // The tooltip is not part of the components container, so it is disposed here.
+                _toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
